The scrambling of the smallest buffers, 4 to 7 bytes, does more work than it needs to. Twist turns data[2] one way and then further back the other way, and Correct mirrors both moves. Both methods also exchange a bit of data[1] with itself, which changes nothing, and Twist limits the length to the array size twice. A reader has to work out that these steps cancel or do nothing before trusting that the two methods match. Each method should contain only steps that have an effect, with exactly the same bytes produced for every input.

The smallest tier of Twist carries steps that contribute nothing. data[2] is rotated right by 1 and, a few steps later, rotated left by 2, with only work on data[1] in between. The existing comment admits that this is a net left rotation by 1. Correct has the mirror image: a right rotation by 2, then a left rotation by 1 further down. Two rotations of the same byte with nothing touching it between them are always one rotation, so both pairs can be a single step.

The second piece of dead weight is a bit swap on data[1] that reads bit 2 into b6, reads bit 2 again into b7, and writes both back to mask 0x04. If data[1] is 0x04, both locals are 1 and the bit is set again; if it is 0xFB, both are 0 and the bit is cleared again. Either way the byte is what it was. Correct repeats the same non-swap. It looks exactly like the real swaps of bits 3 and 2 next to it, so a reader has to compare shift counts and masks to see that it is empty.

The third is in Twist's opening: after the early return for lengths under 4, the length is clamped to data.Length once more. The comment above that return already speaks of negative lengths and empty arrays coming back unchanged, so the value has been clamped by then. Nothing between the two touches length or the array, and taking the minimum with the same bound a second time gives the same number. With a 5-byte array and a length of 100, the first clamp gives 5 and the second gives 5 again, and the under-8 tier is chosen in both cases.

The constraint that matters is that the output stays identical, because twisted bytes may be read by a peer or a stored copy that uses the present steps. Taking 0x81 in data[2], the present Twist gives 0xC0 after the right rotation by 1 and 0x03 after the left rotation by 2. A single left rotation by 1 turns 0x81 into 0x03 directly. Going back, the present Correct takes 0x03 to 0xC0 and then to 0x81, while a single right rotation by 1 takes 0x03 to 0x81 at once. The pairs agree for every byte value, since rotation amounts simply add up.

Where the merged rotation sits is a small choice. I keep it at the later of the two positions in Twist, just before the swap of bits 3 and 4 in data[3], and at the earlier position in Correct, just after that swap is undone. That way Correct still reads as Twist backwards, step by step. Putting it elsewhere would give the same bytes, as the neighbouring steps work on data[1] and data[3], but it would break the mirror that makes the pair easy to check.

I considered pulling the rotations and bit swaps into small helpers. That would shorten the code too, but it would touch every tier and would carry the empty swap along as a call that still does nothing. Dropping the steps without effect comes first and stands on its own. I also leave the two XOR masks on data[1] alone: each of them does change the byte, so they are not the same kind of redundancy.

The comments have to follow. The one in Twist that explains the two-part rotation of data[2], and its counterpart in Correct about undoing it in two steps, would both be false, so each gives way to a comment describing the single rotation with an example value. The local names keep their present numbers; closing the gaps would only disturb lines that are otherwise fine.

A test should pin the exact output, not just the round trip, because a matching mistake in both methods would still round-trip. It is cheap to run all 256 values of data[2] and of data[1] through a 4-byte buffer and compare with the bytes produced today, then confirm that Correct restores each one. A length larger than the array, such as 100 for 5 bytes, is worth including to cover the single remaining clamp in Twist.

@@ -28,7 +28,6 @@
             // Buffers under 4 bytes, including empty arrays and negative lengths, come back
             // unchanged.
             if (length < 4) return;
-            length = Math.Min(data.Length, length);
             // Tier for 4 to 7 bytes: only data[1], data[2] and data[3] change, and data[0] is left
             // as is.
             if (length < 8)
@@ -55,18 +54,6 @@
 
                 data[1] = (byte)((data[1] ^ 0x4f));
 
-                // data[2] is rotated right by 1 here and left by 2 below, a net left rotation by 1
-                // that Correct undoes as a net right rotation by 1.
-                byte b5 = (byte)(((data[2] >> 1) & 0xFF));
-                data[2] = (byte)(((data[2] << 7) & 0xFF));
-                data[2] = (byte)(((data[2] | b5) & 0xFF));
-
-
-                byte b6 = (byte)(((data[1] >> 2) & 0x01));
-                byte b7 = (byte)(((data[1] >> 2) & 0x01));
-                if (b6 > 0) data[1] |= 0x04; else data[1] &= unchecked((byte)~0x04);
-                if (b7 > 0) data[1] |= 0x04; else data[1] &= unchecked((byte)~0x04);
-
                 // Swaps bits 3 and 2 of data[1]; every bit swap here is its own inverse, so
                 // Correct repeats it unchanged.
                 byte b8 = (byte)(((data[1] >> 3) & 0x01));
@@ -74,8 +61,9 @@
                 if (b8 > 0) data[1] |= 0x04; else data[1] &= unchecked((byte)~0x04);
                 if (b9 > 0) data[1] |= 0x08; else data[1] &= unchecked((byte)~0x08);
 
-                byte b10 = (byte)(((data[2] >> 6) & 0xFF));
-                data[2] = (byte)(((data[2] << 2) & 0xFF));
+                // Rotates data[2] left by 1, e.g. 0x81 to 0x03; Correct rotates it right by 1.
+                byte b10 = (byte)(((data[2] >> 7) & 0xFF));
+                data[2] = (byte)(((data[2] << 1) & 0xFF));
                 data[2] = (byte)(((data[2] | b10) & 0xFF));
 
                 // Swaps bits 3 and 4 of data[3], the last step of this tier and so the first one
@@ -213,25 +201,16 @@
                 if (b1 > 0) data[3] |= 0x10; else data[3] &= unchecked((byte)~0x10);
                 if (b2 > 0) data[3] |= 0x08; else data[3] &= unchecked((byte)~0x08);
 
-                // Undoes Twist's net left rotation of data[2] in two steps: right by 2 here, then
-                // left by 1 below.
-                byte b3 = (byte)(((data[2] >> 2) & 0xFF));
-                data[2] = (byte)(((data[2] << 6) & 0xFF));
+                // A right rotation by 1 reverses Twist's left rotation of data[2], e.g. 0x03 back
+                // to 0x81.
+                byte b3 = (byte)(((data[2] >> 1) & 0xFF));
+                data[2] = (byte)(((data[2] << 7) & 0xFF));
                 data[2] = (byte)(((data[2] | b3) & 0xFF));
 
                 byte b4 = (byte)(((data[1] >> 3) & 0x01));
                 byte b5 = (byte)(((data[1] >> 2) & 0x01));
                 if (b4 > 0) data[1] |= 0x04; else data[1] &= unchecked((byte)~0x04);
                 if (b5 > 0) data[1] |= 0x08; else data[1] &= unchecked((byte)~0x08);
-
-                byte b6 = (byte)(((data[1] >> 2) & 0x01));
-                byte b7 = (byte)(((data[1] >> 2) & 0x01));
-                if (b6 > 0) data[1] |= 0x04; else data[1] &= unchecked((byte)~0x04);
-                if (b7 > 0) data[1] |= 0x04; else data[1] &= unchecked((byte)~0x04);
-
-                byte b8 = (byte)(((data[2] >> 7) & 0xFF));
-                data[2] = (byte)(((data[2] << 1) & 0xFF));
-                data[2] = (byte)(((data[2] | b8) & 0xFF));
 
                 // The 0x4f mask comes off before the rotation below because Twist rotated first
                 // and masked after; in the other order the mask would hit the wrong bits.
